FeedByteEnqueu silently ignores any packet whose transaction code it does not route. If the server starts sending a new code, or a known one was never given a destination, the data disappears and nobody can tell which code it was or how often it came. Let the application be notified when this happens, with the code and how many such packets have arrived, and let it read the totals per code at any time. Totals should start again at log-off. These packets must stay unqueued, and a failing subscriber must not disturb packet intake.

FeedByteEnqueu casts the response type decoded from the packet header to RequestTranCode and switches on the result. When no case matches, control reaches the default branch, which contains only a break. The comment there says that such a code is ignored without error, and the method's summary says that unlisted codes are dropped silently. So this is deliberate behaviour, but it leaves no trace of any kind.

The silence hurts because the switch is a routing table that people maintain by hand. If a transaction code is missing from it, the symptom is a screen that never updates, and nothing connects that symptom to the missing case. The number needed for the diagnosis is available inside the switch expression, but it is thrown away as soon as the default branch runs.

I want two ways to see it. An event, OnUnroutedPacket, suits an application that wants to react or write a trace at the moment a packet is ignored. A snapshot method, GetUnroutedPacketCounts, suits a diagnostic view or a support routine that asks later and may not have subscribed beforehand. Both rest on one dictionary that maps the numeric code to the number of packets seen with it.

Calling ReportError directly from the default branch would be shorter, but I decide against it. An unrouted code is not necessarily an error, because some codes probably reach this branch regularly and are of no interest to the client. Reporting each of them as an error could flood whatever ReportError feeds. With an event that carries the running count, the subscriber chooses: it can act only when the count is 1, or at every hundredth packet.

I pass the code as an int and not as RequestTranCode. The existing comment already allows for values that match no named constant, and for those the number is the only useful identification. A subscriber that wants a name can cast the int back to the enum. The delegate is nested in FeedExchange, which fits how FeedServerExchanges attaches handlers today, with expressions such as new FeedExchange.OnScripMasterVersionUpdateHandler. The exchange classes that derive from FeedExchange inherit the feature without any change of their own.

Take a header that decodes to 9999, and assume that no case has that value. Under the present lines the default branch breaks, and the caller learns nothing, whether this happens once or three times. Under the new lines the first such packet raises OnUnroutedPacket with tranCode 9999 and packetCount 1, and the third raises it with packetCount 3. GetUnroutedPacketCounts then returns a dictionary in which 9999 maps to 3. In both versions the packet goes into no queue.

A heartbeat is a useful contrast. TC_HEARB_BEAT has its own case, which sets Constants.CounterFSHeartBeat to 0 and breaks, so that packet is not queued either. It is nevertheless handled, and it must not show up in the totals. Because I count only in the default branch, a heartbeat leaves the dictionary untouched.

Packets may arrive on more than one thread, and a diagnostic view will probably read the totals from yet another, so every access to the dictionary takes a lock. The field is readonly and the dictionary is never replaced, only cleared, which makes it safe to use as its own lock object. GetUnroutedPacketCounts returns a copy made under that lock, so a caller can enumerate the result while packets keep arriving. I raise the event after the lock is released, so a slow handler does not keep other threads waiting for the dictionary.

Handler exceptions need care. Today an unknown code cannot make FeedByteEnqueu throw from its default branch, and I want to keep that property. The raiser therefore catches an exception from a subscriber and passes it to ReportError, as Tick already does according to the comment on the plain forwarders. That comment names Tick and the graph raisers as the only exceptions to its rule, so it has to mention UnroutedPacket too. A handler still runs on the thread that delivers the packet, so a slow one delays that thread, and subscribers should keep their work short.

The totals should describe one session, and ClearQueuAfterLogOff is the natural point for starting over. I clear the dictionary before the try block begins. The summary of that method says that an exception while draining one queue stops the later ones, and a reset placed at the end would be skipped in that case. A packet that arrives just after the reset is counted towards the new totals, which I accept. Anyone who wants the figures of the finished session has to read them before calling ClearQueuAfterLogOff.

Besides the default branch, the switch needs one small preparation: the decoded value goes into a local variable, so that the default branch can use it without decoding the header a second time. The conversion and the cast stay exactly as they are, so each case matches the same values as before. The file header and the summary of FeedByteEnqueu also need new wording, because unlisted codes are no longer dropped silently.

A test should send two packets with one unlisted code and one packet with another, then check the totals 2 and 1 and the counts passed to the event. It should also check that a heartbeat adds nothing, and that a throwing subscriber neither breaks the call nor loses the count. Changing the returned dictionary must not affect a later snapshot. After ClearQueuAfterLogOff the snapshot should be empty, and the next unlisted packet should report a count of 1.

@@ -2,10 +2,11 @@
  * Turns internal notifications into public events, empties the instance's work queues after
  * log-off, swaps the temporary master collections under a lock, and routes incoming byte packets
  * into queues by their transaction code. Most forwarding methods check that their event has
- * subscribers and then pass their arguments on unchanged. The tick and graph raisers also catch
- * and report any exception a handler throws. Incoming packets flow through FeedByteEnqueu into
- * messageByteQueue or responseChangeFeed, and ClearQueuAfterLogOff later drains those same queues
- * in place.
+ * subscribers and then pass their arguments on unchanged. The tick, graph and unrouted packet
+ * raisers also catch and report any exception a handler throws. Incoming packets flow through
+ * FeedByteEnqueu into messageByteQueue or responseChangeFeed, and ClearQueuAfterLogOff later
+ * drains those same queues in place. Packets whose transaction code has no destination are only
+ * counted per code, and those counts restart at log-off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The null check is needed because an event field stays null until a handler is attached.
         /// No try block surrounds the call, so an exception thrown by a handler reaches the caller.
-        /// The same holds for every forwarder here except Tick and the graph raisers.
+        /// The same holds for every forwarder here except Tick, the graph raisers and
+        /// UnroutedPacket.
         /// </summary>
         void OnMBResponseReceived(string Response, List<string[]> FileDownloadListToReturn)
         {
@@ -114,6 +116,53 @@
             }
         }
         public event OnPCRDataUpdateHandler? OnPCRDataUpdate;
+
+        /// <summary>
+        /// tranCode is the number decoded from the packet header. packetCount is how many packets
+        /// with that code have been left unqueued since the last log-off, including this one.
+        /// </summary>
+        public delegate void OnUnroutedPacketHandler(object sender, int tranCode, int packetCount);
+        public event OnUnroutedPacketHandler? OnUnroutedPacket;
+
+        // Maps a transaction code to its number of unrouted packets. The instance is never
+        // replaced, so it also serves as the lock object for every access to it.
+        private readonly Dictionary<int, int> unroutedPacketCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns a copy, so the caller can enumerate it while packets keep arriving.
+        /// </summary>
+        public Dictionary<int, int> GetUnroutedPacketCounts()
+        {
+            lock (unroutedPacketCounts)
+            {
+                return new Dictionary<int, int>(unroutedPacketCounts);
+            }
+        }
+
+        /// <summary>
+        /// Counts the packet first and raises the event after the lock is released. Like Tick, a
+        /// handler exception is caught and reported, so packet intake keeps running.
+        /// </summary>
+        private void UnroutedPacket(int tranCode)
+        {
+            int packetCount;
+            lock (unroutedPacketCounts)
+            {
+                // packetCount is zero when the code has not been seen yet.
+                unroutedPacketCounts.TryGetValue(tranCode, out packetCount);
+                packetCount++;
+                unroutedPacketCounts[tranCode] = packetCount;
+            }
+            try
+            {
+                if (OnUnroutedPacket != null) { OnUnroutedPacket(this, tranCode, packetCount); }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.ReportError(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
         void SecondaryDisconnected(string errorMessage)
         {
             if (OnSecondaryDisconnected != null)
@@ -181,10 +230,15 @@
         /// Each queue is emptied in place rather than replaced, so any other code holding a
         /// reference to the same queue object sees it empty. A null queue is skipped. One try block
         /// covers all of them, so an exception while draining one queue stops the later queues from
-        /// being drained and is only reported.
+        /// being drained and is only reported. The unrouted packet counts are cleared before that
+        /// block, so they restart even when a drain fails.
         /// </summary>
         public void ClearQueuAfterLogOff()
         {
+            lock (unroutedPacketCounts)
+            {
+                unroutedPacketCounts.Clear();
+            }
             try
             {
                 if (this.messageByteQueue != null)
@@ -453,7 +507,8 @@
         }
         /// <summary>
         /// The header decides the destination, and bInData is enqueued unchanged. Packets are never
-        /// parsed here, and codes not listed are dropped silently. messageByteQueue and
+        /// parsed here. Codes not listed are not queued, only counted and raised as
+        /// OnUnroutedPacket. messageByteQueue and
         /// responseChangeFeed are used without a null check, so both must exist before packets
         /// arrive.
         /// </summary>
@@ -462,7 +517,9 @@
             // A new NetworkEncoder is created for each packet to read the response type from the
             // header, and the result is cast to RequestTranCode so it can be matched against the
             // imported TC_ constants.
-            switch ((Pelralix.TradeTiger.Global.Constants.RequestTranCode)new NetworkEncoder().GetFeedResponseType(dataHeader))
+            Constants.RequestTranCode tranCode =
+                (Pelralix.TradeTiger.Global.Constants.RequestTranCode)new NetworkEncoder().GetFeedResponseType(dataHeader);
+            switch (tranCode)
             {
                 // Order placement, modification, cancellation, funds and holdings responses across
                 // the listed segments all go to messageByteQueue.
@@ -640,8 +697,9 @@
                         break;
                     }
                 // Any other transaction code, including one that does not match a named constant,
-                // is ignored without error.
+                // is not queued. It is counted and raised as OnUnroutedPacket instead.
                 default:
+                    UnroutedPacket((int)tranCode);
                     break;
             }
         }
